Shape times and transparency edited in seconds or percent do not come back as entered. A transparency of 0.3 reads as 30.0000011920929, and moving the start time leaves similar noise in the saved end time. Entering a start and a length together can give the wrong length, depending on which is applied first. In a frame of zero length, entering 0 seconds saves "NaN". Read as inherited values, these properties never find what is stored. Values should read back as entered, to the millisecond or four decimals of a percent, and seconds entered for a zero-length frame should leave the times alone.

The properties concerned are the ones a dialog shows in another unit than the XML keeps: seconds and percents for StartTime and EndTime, a percentage for Transparency, check boxes for the font attributes. GetDerived converts on the way out and SetDerived on the way in. My measure for the pair is simple: a value that goes in must come out again, and writing back what was read must do no harm. That fails in four different ways.

The first is float noise on reading. GetFloat returns a float, and GetDerived multiplies it by 100.0, which is a double. With Transparency="0.3" the float nearest to 0.3 is widened to about 0.3000000119, so TransparencyPercentage returns about 30.0000011920929. StartTimePercent and EndTimePercent suffer the same, since their difference is stored in a float today and is then multiplied by a double unit.

The second is the same noise on writing. Take StartTime="0.2" and EndTime="0.5", and set StartTimePercent to 30. The present lines store "0.3" for the start, which is fine. The end is a float sum handed to Fmt, which takes a double, so the attribute becomes roughly 0.6000000238. Setting a length of 30 percent on a shape that starts at 0.2 gives about 0.50000000298 instead of 0.5.

One tempting remedy is a float version of Fmt. It would clean the written text, but other code that formats coordinates probably passes integers to Fmt as well, and integers would then prefer the float version and lose digits when large. It also does nothing for the reading side. I prefer to leave Fmt alone and treat the problem where fractions are converted.

So a fraction that arrives as a float is first rounded to seven decimals, which is what a float between 0 and 1 can be trusted for: its error there is at most about 3e-8, below half a step. The arithmetic then runs in doubles, and the end time is rounded once more to the same seven decimals, because sums such as 0.1 and 0.7 are not exact in doubles either. For the example this gives a length of 0.3 and a stored end of "0.6", and the second case gives "0.5". The start time is still written straight from the quotient, as now, because no float takes part in it.

On reading, seconds are rounded to three decimals and percents to four. Milliseconds are the natural limit, since the unit is computed from FrameTimeLength divided by 1000. For an hour-long frame the float error is about a tenth of a millisecond, so three decimals hide it, while four would not always do so. Percents never exceed a factor of 100, so four decimals are safe there. A third of a frame reads as 33.3333, where today it shows the digits of the float error behind that.

The third failure is the order of values in ReadBag. It applies them in whatever order the bag yields them. A length is cut at the end of the frame measured from the current start, and a new start keeps the current length. Take a shape from 0.5 to 1, with a bag asking for a length of 80 percent and a start of 0. If the length comes first, the end is min(1.3, 1), so it stays 1; then the start moves to 0, the shape keeps its length of 0.5, and the end becomes 0.5. The user asked for 80 percent and gets 50.

If the start goes first, the same bag gives a start of 0 and an end of 0.5, and then the length puts the end at 0.8. Applying the start first is right in every case I can construct, because a length is always meant relative to the new start. I therefore hold back only the two time lengths until the rest of the bag is in, and leave the relative order of everything else untouched. Moving the start times as well would be worse: a bag that carries a start in seconds and a plain EndTime could then have its end shifted after it was set.

The fourth failure is a frame without a length. There the unit for seconds is 0. StartTimeSeconds reads as 0, and writing that same 0 back divides 0 by 0; Math.Max and Math.Min pass NaN through, and "NaN" lands in the XML. Any positive number of seconds becomes infinity and is cut to 1, which puts the shape's start at the very end. No fraction is correct here, so I leave both attributes as they are. Clearing the value still has to work, so a missing number passes the check, and percents are unaffected because their unit is always 100.

Inherited reading is a separate gap with the same effect. The iattribute branch walks up from the shape looking for an attribute with the requested name, but nothing is ever kept under a name like TransparencyPercentage; the value lives in Transparency. The result is always the default. The write side probably accepts iattribute for these names too, in which case a value can be set through a path that cannot read it. The walk should look for the attribute that really holds the value and convert what it finds on that element.

That needs a mapping from a derived name to the stored one. SetDerived and the font part of GetDerived already work this out piecemeal with prefixes and substring lengths, so I gather it in one place and let all three use it. GetDerived then takes the node to read from, which for an ordinary attribute is the shape's own node. The font fallback from a Hover or Pressed attribute to the plain one remains, on that same node. The frame times go on using the shape's own StartTimePercent and EndTimePercent, because a fraction of a frame has no sensible meaning on an enclosing element.

One limit stays. A shape moved so late that its length no longer fits is still shortened at the end of the frame. Refusing such a start would be wrong for a shape that fills the whole frame, as it could then never be moved at all. The comment that says the shape keeps its length is too strong for that case, so I word it more carefully.

The tests should use exact values rather than tolerances, since the noise is the point. I would pin Transparency 0.3 reading as 30, the move from 0.2–0.5 to a start of 30 percent storing "0.6", and a length of 30 percent from 0.2 storing "0.5". The bag example should be run with the two values in both orders and end at 0.8 each time.

Two more belong beside them: a frame of zero length, where writing seconds leaves StartTime and EndTime as they were while clearing still removes the attribute, and an inherited read that finds Transparency on the shape first and then on its parent. What remains to be checked is whether any caller relies on the default coming back from an inherited read of these names; that seems unlikely, since it makes the property useless, but it is the one result that changes in kind and not just in digits.

@@ -738,9 +738,12 @@
 			{
 				case "iattribute":
 					// Inherited: the shape's own value, else the nearest enclosing element's (frame, movie).
+					// A derived attribute is looked up by the attribute that keeps its value.
+					bool derived = IsDerived(name);
+					string kept = derived ? GetKeptName(name) : name;
 					for (XmlNode n = mSource; n is XmlElement; n = n.ParentNode)
-						if (((XmlElement)n).HasAttribute(name))
-							return ((XmlElement)n).GetAttribute(name);
+						if (((XmlElement)n).HasAttribute(kept))
+							return derived ? GetDerived(n, name) : ((XmlElement)n).GetAttribute(name);
 					return defaultValue;
 				case "attribute":
 				case "ndattribute":
@@ -748,7 +751,7 @@
 					if (name == "zIndex")
 						return SiblingShapes().IndexOf(mSource);
 					if (IsDerived(name))
-						return GetDerived(name);
+						return GetDerived(mSource, name);
 					return GetAttr(mSource, name, null) ?? defaultValue;
 				case "medium":
 					return GetAttr(GetMediumNode(path.TryGetAt(1), false), name, null) ?? defaultValue;
@@ -773,7 +776,8 @@
 		// Attributes the dialogs show in another unit or form than the XML keeps them: seconds and
 		// percents of the frame for StartTime/EndTime (fractions of the frame), seconds for
 		// TimeSpan and ShapeTimeSpan (ms), a percentage for Transparency (0 to 1), and check boxes
-		// for FontWeight and FontStyle (also with the Hover and Pressed prefixes).
+		// for FontWeight and FontStyle (also with the Hover and Pressed prefixes). Frame times in seconds
+		// read to the millisecond and percents to four decimals, without the error of the floats behind them.
 		static readonly string[] sDerived = { "StartTimeSeconds", "TimeLengthSeconds", "StartTimePercent", "TimeLengthPercent", "ShapeTimeSpanSeconds", "TimeSpanSeconds", "TransparencyPercentage" };
 
 		static bool IsDerived(string name)
@@ -781,47 +785,86 @@
 			return Array.IndexOf(sDerived, name) >= 0 || name.EndsWith("FontBold") || name.EndsWith("FontItalic");
 		}
 
-		object GetDerived(string name)
+		static bool IsTimeLength(PropertyPath path)
+		{
+			return path.Last == "TimeLengthSeconds" || path.Last == "TimeLengthPercent";
+		}
+
+		// The attribute that keeps the value of a derived one.
+		static string GetKeptName(string name)
+		{
+			switch (name)
+			{
+				case "StartTimeSeconds": case "StartTimePercent": return "StartTime";
+				case "TimeLengthSeconds": case "TimeLengthPercent": return "EndTime";
+				case "ShapeTimeSpanSeconds": return "ShapeTimeSpan";
+				case "TimeSpanSeconds": return "TimeSpan";
+				case "TransparencyPercentage": return "Transparency";
+			}
+			bool bold = name.EndsWith("FontBold");
+			return name.Substring(0, name.Length - (bold ? 8 : 10)) + (bold ? "FontWeight" : "FontStyle");
+		}
+
+		static double RoundDerived(string name, double v)
+		{
+			return Math.Round(v, name.EndsWith("Seconds") ? 3 : 4);
+		}
+
+		// A float between 0 and 1 is good for seven decimals; the rest is noise once it is a double.
+		static double CleanFraction(float f)
+		{
+			return Math.Round((double)f, 7);
+		}
+
+		// The EndTime of a shape of this length (a fraction of the frame) from its present start.
+		string FormatEndTime(double length)
+		{
+			return Fmt(Math.Min(Math.Round(CleanFraction(StartTimePercent) + length, 7), 1));
+		}
+
+		object GetDerived(XmlNode node, string name)
 		{
 			double unit = name.EndsWith("Seconds") ? FrameTimeLength / 1000.0 : 100;
 			switch (name)
 			{
-				case "StartTimeSeconds": case "StartTimePercent": return StartTimePercent * unit;
-				case "TimeLengthSeconds": case "TimeLengthPercent": return (EndTimePercent - StartTimePercent) * unit;
+				case "StartTimeSeconds": case "StartTimePercent": return RoundDerived(name, StartTimePercent * unit);
+				case "TimeLengthSeconds": case "TimeLengthPercent": return RoundDerived(name, (EndTimePercent - StartTimePercent) * unit);
 				case "ShapeTimeSpanSeconds": return ShapeTimeSpan / 1000.0;
-				case "TimeSpanSeconds": return GetFloat(mSource, "TimeSpan", 10000) / 1000.0;
-				case "TransparencyPercentage": return GetFloat(mSource, "Transparency", 0) * 100.0;
+				case "TimeSpanSeconds": return GetFloat(node, "TimeSpan", 10000) / 1000.0;
+				case "TransparencyPercentage": return RoundDerived(name, GetFloat(node, "Transparency", 0) * 100.0);
 			}
 			bool bold = name.EndsWith("FontBold");
-			string prefix = name.Substring(0, name.Length - (bold ? 8 : 10)), kept = bold ? "FontWeight" : "FontStyle";
-			return string.Equals(GetAttr(mSource, prefix + kept, null) ?? GetAttr(mSource, kept, null), bold ? "bold" : "italic", StringComparison.OrdinalIgnoreCase);
+			string own = GetAttr(node, GetKeptName(name), null);
+			return string.Equals(own ?? GetAttr(node, bold ? "FontWeight" : "FontStyle", null), bold ? "bold" : "italic", StringComparison.OrdinalIgnoreCase);
 		}
 
 		void SetDerived(string name, object value)
 		{
 			double v = Value.GetDoubleValue(value, double.NaN);
 			double unit = name.EndsWith("Seconds") ? FrameTimeLength / 1000.0 : 100;
+			string kept = GetKeptName(name);
+			// Seconds are no fraction of a frame without a length: the shape's times stay as they are.
+			if (unit <= 0 && !double.IsNaN(v) && (kept == "StartTime" || kept == "EndTime"))
+				return;
 			switch (name)
 			{
 				case "StartTimeSeconds": case "StartTimePercent":
-					// The shape keeps its length.
-					float length = EndTimePercent - StartTimePercent;
-					SetAttr(mSource, "StartTime", double.IsNaN(v) ? null : Fmt(Math.Min(Math.Max(v / unit, 0), 1)));
-					SetAttr(mSource, "EndTime", Fmt(Math.Min(StartTimePercent + length, 1)));
+					// The shape keeps its length, as far as the frame has room for it.
+					double length = CleanFraction(EndTimePercent) - CleanFraction(StartTimePercent);
+					SetAttr(mSource, kept, double.IsNaN(v) ? null : Fmt(Math.Min(Math.Max(v / unit, 0), 1)));
+					SetAttr(mSource, "EndTime", FormatEndTime(length));
 					return;
 				case "TimeLengthSeconds": case "TimeLengthPercent":
-					SetAttr(mSource, "EndTime", double.IsNaN(v) ? null : Fmt(Math.Min(StartTimePercent + Math.Max(v / unit, 0), 1)));
+					SetAttr(mSource, kept, double.IsNaN(v) ? null : FormatEndTime(Math.Max(v / unit, 0)));
 					return;
 				case "ShapeTimeSpanSeconds": case "TimeSpanSeconds":
-					SetAttr(mSource, name.Substring(0, name.Length - 7), double.IsNaN(v) ? null : Fmt(Math.Round(v * 1000)));
+					SetAttr(mSource, kept, double.IsNaN(v) ? null : Fmt(Math.Round(v * 1000)));
 					return;
 				case "TransparencyPercentage":
-					SetAttr(mSource, "Transparency", double.IsNaN(v) ? null : Fmt(v / 100));
+					SetAttr(mSource, kept, double.IsNaN(v) ? null : Fmt(v / 100));
 					return;
 			}
-			bool bold = name.EndsWith("FontBold");
-			string prefix = name.Substring(0, name.Length - (bold ? 8 : 10));
-			SetAttr(mSource, prefix + (bold ? "FontWeight" : "FontStyle"), value == null ? null : !Value.GetBooleanValue(value) ? "normal" : bold ? "bold" : "italic");
+			SetAttr(mSource, kept, value == null ? null : !Value.GetBooleanValue(value) ? "normal" : name.EndsWith("FontBold") ? "bold" : "italic");
 		}
 
 		// "zIndex" is the shape's place among the shapes of its layer (0 is drawn first): setting it
@@ -864,8 +907,14 @@
 		{
 			bool inited = mInited;
 			mInited = false;
+			// A time length is cut at the end of the frame, counted from the shape's start: it goes in
+			// last, after any start time in the bag.
 			foreach (PropertyPath path in bag)
-				SetProperty(path, bag[path]);
+				if (!IsTimeLength(path))
+					SetProperty(path, bag[path]);
+			foreach (PropertyPath path in bag)
+				if (IsTimeLength(path))
+					SetProperty(path, bag[path]);
 			mInited = inited;
 			Reinit();
 		}
